The column layout in RichTextColumns treats the first column and the template columns as two separate cases in every step it takes. Whether the text runs on and which block takes the overflow are each worked out by index arithmetic in two places, and the loop uses a flag that has to be kept in step with the child count. The same first-column setup is also written both in the property-change handler and in measure. This is hard to follow and easy to break. The layout should read as one plain pass over the columns, with exactly the same result as today.

The panel lays out its RichTextContent as column 0 and then adds RichTextBlockOverflow columns made from ColumnTemplate as long as the text runs on. The difficulty is that RichTextBlock and RichTextBlockOverflow share no base type that exposes HasOverflowContent or OverflowContentTarget. So every time the measure loop reads or writes one of those properties, it has to decide which type it is dealing with. It makes that decision by index: `index == 0` when reading HasOverflowContent, `index == 1` when linking a new column (because the previous one is column 0), and `index == 1` again when unlinking after the increment. Three comparisons against two different constants describe one fact, namely whether the column in hand is RichTextContent.

The loop itself is awkward too. It runs while `index < this.Children.Count || hasOverflow`. At the top of each pass it checks `index == this.Children.Count` to tell whether it must create a column before it can measure it. Creating a column really belongs to the decision about the column just measured: it overflowed and nothing follows it. Today that decision is split across two iterations and carried between them in `hasOverflow`.

Finally, ResetOverflowLayout clears Children and adds RichTextContent back if it is set. MeasureOverride, after its null check, adds RichTextContent when Children is empty. Both are "make sure column 0 is in place", written twice.

My plan is to put the type dispatch in one spot. I'll add two private static helpers: one returns HasOverflowContent for a column, the other sets OverflowContentTarget on a column. Each checks whether the element is a RichTextBlock and otherwise casts to RichTextBlockOverflow. A type test answers the real question directly, so no caller has to work out an index offset. Every child the panel adds is either RichTextContent or a RichTextBlockOverflow from LoadContent, so for those children the type test and the index test give the same answer. Any other element still fails the same cast it fails today.

Another option the code suggests is passing the index into the helpers. I won't do that, because the off-by-one difference between the reading site (before the increment) and the writing sites (previous column, after the increment) is exactly what makes the current code hard to check.

With those helpers, the loop becomes a plain for over Children. For each column it measures, adds the width, and takes the maximum height. If the column overflows and is the last child, and a template exists, it loads a new overflow, links the current column to it and appends it. The for condition then picks the new column up on the next pass. If the column does not overflow, it removes every child after it and clears its own overflow target, which ends the loop. The `hasOverflow` flag and the create-at-top branch both go away. Creation now happens right after the measurement that calls for it, so the order of operations is the same: measure previous, load, link, add, measure new.

For the first column, I'll add an instance helper that adds RichTextContent when Children is empty and RichTextContent is non-null. ResetOverflowLayout calls it right after Clear, where Children is always empty, so it behaves like the old null check. MeasureOverride keeps its early `return new Size(0, 0)` for a null RichTextContent and then calls the same helper.

Take a text that needs two and a half columns of 300 pixel width, with one column already built and a template set. Today: index 0 measures RichTextContent, which overflows, so hasOverflow is true and index becomes 1. At the top, index equals Count (1), so an overflow is loaded, RichTextContent is linked because index is 1, and it is added and measured. It overflows, so another is loaded and linked through Children[1], measured, and it does not overflow. The trim loop finds nothing beyond index 3, column 2's target is cleared, and the loop ends with width 900. With the new loop: column 0 overflows and is last, so a column is created and linked from RichTextContent. Column 1 overflows and is last, so column 2 is created and linked from column 1. Column 2 does not overflow, nothing follows it, its target is cleared, and width is 900. Same children, same links, same size.

Now shrink the text to fit in one column while four columns exist from an earlier pass. Today, index 0 measures without overflow, index becomes 1, children are trimmed to one, and RichTextContent's target is nulled because index is 1. The new loop sees column 0 without overflow, trims while Count exceeds index + 1 (that is, 1), and clears RichTextContent's target through the helper. That gives the same result.

Edge cases. With a null ColumnTemplate, the old loop breaks with hasOverflow still true and leaves the last column's link untouched. The new loop simply does not append, so the for condition ends, again without touching the link. When an overflowing column already has a following child from an earlier pass, neither version creates a new one. The existing link is reused and the next column is measured. Nothing changes in ArrangeOverride, the dependency properties or the public surface. So the property getters and setters the XAML type info relies on stay exactly as they are.

A test should cover these cases: text that needs several columns from scratch, text that shrinks from several columns to one, text that grows while columns already exist, and a null template with overflowing text. For each, it should check the child count, each column's OverflowContentTarget, and the size returned by measure, which should match the current behaviour. It should also check that swapping RichTextContent or ColumnTemplate still leaves Children holding just the content block, or nothing when the content is null.

@@ -45,9 +45,17 @@
         {
             var target = (RichTextColumns)d;
             target.Children.Clear();
-            if (target.RichTextContent != null)
-                target.Children.Add(target.RichTextContent);
+            target.EnsureFirstColumn();
             target.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Puts RichTextContent in place as the first column when no columns are laid out yet.
+        /// </summary>
+        private void EnsureFirstColumn()
+        {
+            if (this.Children.Count == 0 && this.RichTextContent != null)
+                this.Children.Add(this.RichTextContent);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -55,45 +63,34 @@
             if (this.RichTextContent == null)
                 return new Size(0, 0);
 
-            if (this.Children.Count == 0)
-                this.Children.Add(this.RichTextContent);
+            this.EnsureFirstColumn();
 
             double width = 0;
             double height = 0;
-            bool hasOverflow = false;
-            int index = 0;
-            while (index < this.Children.Count || hasOverflow)
+            for (int index = 0; index < this.Children.Count; index++)
             {
-                if (index == this.Children.Count)
-                {
-                    // The text goes on past the last column: a new column from the template takes
-                    // the overflow of the one before it.
-                    if (this.ColumnTemplate == null)
-                        break;
-                    var overflow = (RichTextBlockOverflow)this.ColumnTemplate.LoadContent();
-                    if (index == 1)
-                        this.RichTextContent.OverflowContentTarget = overflow;
-                    else
-                        ((RichTextBlockOverflow)this.Children[index - 1]).OverflowContentTarget = overflow;
-                    this.Children.Add(overflow);
-                }
-
                 var column = this.Children[index];
                 column.Measure(availableSize);
                 width += column.DesiredSize.Width;
                 height = Math.Max(height, column.DesiredSize.Height);
-                hasOverflow = index == 0 ? this.RichTextContent.HasOverflowContent : ((RichTextBlockOverflow)column).HasOverflowContent;
-                index++;
 
-                // Columns past the end of the text are removed.
-                if (!hasOverflow)
+                if (HasOverflowContent(column))
                 {
-                    while (this.Children.Count > index)
+                    // The text goes on past this column: unless a column follows already, a new
+                    // column from the template takes its overflow.
+                    if (index + 1 == this.Children.Count && this.ColumnTemplate != null)
+                    {
+                        var overflow = (RichTextBlockOverflow)this.ColumnTemplate.LoadContent();
+                        SetOverflowContentTarget(column, overflow);
+                        this.Children.Add(overflow);
+                    }
+                }
+                else
+                {
+                    // Columns past the end of the text are removed.
+                    while (this.Children.Count > index + 1)
                         this.Children.RemoveAt(this.Children.Count - 1);
-                    if (index == 1)
-                        this.RichTextContent.OverflowContentTarget = null;
-                    else
-                        ((RichTextBlockOverflow)column).OverflowContentTarget = null;
+                    SetOverflowContentTarget(column, null);
                 }
             }
 
@@ -110,5 +107,27 @@
             }
             return finalSize;
         }
+
+        /// <summary>
+        /// Whether the text goes on past the given column, which is either the RichTextContent
+        /// itself or one of the RichTextBlockOverflow columns made from the template.
+        /// </summary>
+        private static bool HasOverflowContent(UIElement column)
+        {
+            var first = column as RichTextBlock;
+            return first != null ? first.HasOverflowContent : ((RichTextBlockOverflow)column).HasOverflowContent;
+        }
+
+        /// <summary>
+        /// Links the given column to the column that takes its overflow, or unlinks it for null.
+        /// </summary>
+        private static void SetOverflowContentTarget(UIElement column, RichTextBlockOverflow overflow)
+        {
+            var first = column as RichTextBlock;
+            if (first != null)
+                first.OverflowContentTarget = overflow;
+            else
+                ((RichTextBlockOverflow)column).OverflowContentTarget = overflow;
+        }
     }
 }
